When the target leaves sight range, the gray cop keeps walking, but its gun freezes at one fixed angle per facing side until it gives up. It looks switched off rather than searching, and a player gets no hint that the cop is still alert. While it searches, the gun should swing slowly up and down around its current resting angle, the same way on both sides. Several cops must be able to search independently. If a windup is already running, the gun should stay on the resting angle. The time until the cop gives up must not change.

While the target is out of range, the cop asks for one of two constant gun angles on every AI tick: 325 when Direction is positive and 215 otherwise, both with the second argument true. Nothing in that choice depends on how long the search has lasted. Once the gun has reached the angle it has nowhere else to go, and for the rest of the delay the only sign of a search is that the cop walks. That is the gap I want to fill: the gun should visibly look for the target.

The swing needs some notion of time, and the first question is where that lives. GetInstance hands out one static object, and the idle state enters this state through GetInstance too, so every gray cop shares it. A phase counter stored as a field here would be advanced by all searching cops together, and they would disturb each other. The context already carries outOfSightTimer, which grows by aiTick on each tick without sight. It belongs to the single cop and measures exactly the time I need, so the swing can be a pure function of it and EnemyGrayCop needs no new field.

I considered the global game clock as well. It would avoid shared state, but all cops would swing in unison, and a search could begin in the middle of a swing, with the gun heading straight for an extreme. With outOfSightTimer and a sine, the offset is close to zero when the timer is small, so a search begins near the resting angle. The timer is probably back at zero whenever a new search starts, since it measures one stretch without sight.

The two resting angles mirror each other: 180 minus 325 is minus 145, which is 215 after wrapping. If I added the same offset on both sides, the gun would rise on the right and sink on the left. So I add the swing on the right and subtract it on the left. This also matters if the cop turns around during a search, because the gun then keeps the same elevation on the other side and does not jump from high to low.

For the numbers I take 25 degrees to each side and a period of 4 timer units. The right side then moves between 300 and 350 and the left between 190 and 240. Both ranges stay inside 0 to 360, so no requested angle needs wrapping. With the aiTick of 0.1 and the delay of 10 that the comment above the timer uses as its example, a full search holds two and a half swings. The requested angle changes by just under 4 degrees per tick at most. Whether the gun follows that closely depends on its turning speed, which still has to be checked in play.

Take a cop facing right whose timer stands at 1. Today it requests 325; with the swing, a quarter period gives a sine of 1 and it requests 350. At 3 the sine is minus 1 and the request is 300 instead of 325. Facing left, the same two moments give 190 and 240, where today both give 215.

A target can leave range while isAttacking is still set. A swing at that moment would make the direction of the coming shot depend on the phase, which probably nobody could read as a player. In that case the offset stays zero and the requested angle is the same 325 or 215 as today. The check against outOfSightDelay and the switch to idle that follows it stay as they are, so the search lasts as long as before.

A test should pin the requested angle for both directions at timer values 1, 3 and 4, where 4 brings it back to the resting angle within a small float tolerance. It should also cover a running windup, which must give the plain resting angle at any timer value, and two cops with different timers updated in turn, each of which must get the angle for its own timer. The header comment describes the behaviour out of range, so it has to mention the swing and its exception.

@@ -1,7 +1,8 @@
 /*
  * Aggressive state for the gray cop. While it can attack and the target is in sight range, it
  * stands still, turns the gun toward the target in world space and starts a windup once aligned.
- * Out of range it keeps walking and falls back to idle after outOfSightDelay. Attack only sets
+ * Out of range it keeps walking, swings the gun up and down in search of the target and falls
+ * back to idle after outOfSightDelay. During a windup the gun does not swing. Attack only sets
  * isAttacking; the GreyWindup clip played here completes in EnemyGrayCop, which fires and clears
  * canAttack, and that sends this state back to idle.
  */
@@ -11,6 +12,14 @@
 
 	//instance
 	public static ActionStateGrayCopAggressive instance;
+
+	// local resting angles of the gun while searching, mirror images of each other
+	private const float searchRestAngleRight = 325f;
+	private const float searchRestAngleLeft = 215f;
+	// degrees the gun swings to each side of the resting angle
+	private const float searchSweepAngle = 25f;
+	// length of one full up and down swing, in the units of outOfSightTimer
+	private const float searchSweepPeriod = 4f;
 
 	public static ActionStateGrayCopAggressive GetInstance(){
 		if (instance == null){
@@ -62,12 +71,8 @@
 				// aiTick 0.1 and a delay of 10, that is about 100 ticks without sight.
 				context.outOfSightTimer += context.aiTick;
 
-				// steer rotation to global dirction
-				if(context.Direction > 0f){
-					context.RotateGun(325f, true);
-				} else {
-					context.RotateGun(215f, true);
-				}
+				// Local rotation, swings around the resting angle of the side the cop faces
+				context.RotateGun(GetSearchAngle(context), true);
 
 				if(context.outOfSightTimer > context.outOfSightDelay){ 
 					context.outOfSightTimer = 0f;
@@ -101,6 +106,23 @@
 	}
 
 
+	// Local gun angle while the target is out of sight. The swing is derived from outOfSightTimer,
+	// which belongs to the single cop, because this state object is shared by all gray cops.
+	private float GetSearchAngle(EnemyGrayCop context){
+		float swing = 0f;
+		// no swing during a windup, the gun stays on its resting angle for the coming shot
+		if(!context.isAttacking){
+			float cycle = context.outOfSightTimer / searchSweepPeriod;
+			swing = Mathf.Sin(cycle * 2f * Mathf.PI) * searchSweepAngle;
+		}
+
+		// a positive swing raises the gun on both sides, so it is subtracted on the left
+		if(context.Direction > 0f){
+			return searchRestAngleRight + swing;
+		}
+		return searchRestAngleLeft - swing;
+	}
+
 	public override void StateExit(EnemyGrayCop context){
 		context.isAttacking = false;
 		context.gunSprite.Play("Idle");
